The capacity check for store 101 places a single pickup order and reads the calendar once. A calendar that only marks a quarter as taken, without counting the orders in it, would still pass. The tests should also cover several orders on the same day: two in one quarter, one in the quarter after it, and none in the quarter before. Each quarter should show its own number of bookings and free places out of the three it allows. This matters because the count is what keeps a busy quarter from being oversold. The existing noon check must keep its meaning.

The present capacity test works out noon tomorrow in store time, posts one order for it, and loads the slots for that day. Its comment says that the noon quarter then shows one booking with two slots still free, which fits three a quarter. That is a sound first case, but one order is the smallest amount of evidence there can be about counting. What I want pinned down is the arithmetic: each further order raises the booked number by one and lowers the free number by one, in its own quarter only.

The weakness shows with values. With one order at noon, a correct calendar gives (1, 2). A calendar that merely sets a taken mark on the quarter also gives (1, 2), so the present lines cannot tell the two apart. With two orders at 13:00, a correct calendar gives (2, 1), while the marking one still gives (1, 2) and fails. Adding one order at 13:15 should give (1, 2) there, and 12:45, where nothing is booked, should give (0, 3). If orders spill into a neighbouring quarter, or if the day is counted as a whole, at least one of those three pairs comes out wrong.

I could place a second order inside the noon test, but I prefer a separate case. The noon test states one clear fact about a single booking, and stacking more orders on it would change what its comment and its name say. The server is shared within the collection, so whatever one test books is probably still there for the next. That is why the new case sits an hour later, clear of the noon quarter and the one after it. Neither test then depends on which runs first. Whether any other test books around 13:00 tomorrow at this store still has to be checked.

Both tests need the same noon and the same kind of order, and both of those carry a subtlety: the date has to come from the store's zone, and the pickup time goes to the server in UTC. Copying that would leave two places to get wrong, so I move it into NoonTomorrow and PickupOrder, with the zone held once in Chicago. The noon test then sends the same order as today: outlet 101, an empty UserId, and the store-time noon converted to UTC. The comments explaining the zone and the conversion move along with the code they describe.

The new case posts its orders as 13:00, 13:15, 13:00, so the two orders for one quarter are not consecutive. A calendar that only looks at the latest order would be caught as well. Every post is checked for an error with its message, because a refused order would otherwise surface as a puzzling wrong count. The slots are loaded once, after all three orders, so the result does not rest on how a repeated load for the same day behaves.

Opening hours need the same care as at noon. Before booking, the case asserts that no closed block overlaps the span from 12:45 to 13:15, using BuildClosedSlots on the loaded store as the noon test does. If the store's hours ever change so that this span is closed, the failure points at the hours and not at the counting. Clock changes are no concern at that time of day, and the noon is worked out once per test, so a run that crosses midnight cannot mix two dates.

I stop at two orders in a quarter on purpose. A third would fill it, and then the question becomes whether the calendar still lists a full quarter with zero free or leaves it out, and what a fourth order gets back. That is a rule of its own which has to be confirmed before a test fixes it. Two orders already separate counting from marking, which is the gap here. The summary at the top of the file also needs a few words so that it mentions several orders sharing a day.

@@ -1,7 +1,8 @@
 /*
  * Checks store lookups against the shared server. It covers stores ordered by distance from a
  * point and a single store by code. It checks closed times against opening hours, and the capacity
- * calendar and booking for store 101. It also checks the error for a store that does not exist.
+ * calendar and booking for store 101, with one order and with several on the same day. It also
+ * checks the error for a store that does not exist.
  */
 using SolleVia.Mobile.Data.Model;
 using Xunit;
@@ -37,17 +38,13 @@
     {
         // State Street manages pickup capacity, three orders a quarter; tomorrow (store time) is open at noon.
         var data = server.Data();
-        var chicago = TimeZoneInfo.FindSystemTimeZoneById("America/Chicago");
-        // Noon tomorrow is worked in store time, from the date in the store's zone. This keeps the
-        // machine's zone from shifting it to a different day near midnight.
-        var noon = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, chicago).Date.AddDays(1).AddHours(12);
+        var noon = NoonTomorrow();
         var store = (await data.LoadStore(101)).Results.Single();
         // BuildClosedSlots runs locally on the loaded store, and no closed block may cover noon;
         // otherwise the booking below would test a closed time.
         Assert.DoesNotContain(new TalteNor.CapacityManagement().BuildClosedSlots(store, noon.Date), c => c.Start <= noon && noon <= c.End);
 
-        // The pickup time goes to the server in UTC, converted from the store-time noon.
-        var booked = await data.NewOrderPost(new NewOrderHelper { OutletCode = 101, UserId = "", CapacityOrder = new CapacityOrderHelper { OutletCode = 101, PickupDateTime = TimeZoneInfo.ConvertTimeToUtc(noon, chicago) } });
+        var booked = await data.NewOrderPost(PickupOrder(noon));
         Assert.False(booked.HasError, booked.Error?.Message);
         var slots = (await data.LoadCapacitySlots(101, noon.Date, null)).Results;
         // The noon quarter shows one booking and two slots still free, which fits three a quarter.
@@ -57,6 +54,44 @@
     }
 
     [Fact]
+    public async Task Orders_in_one_quarter_add_up_and_leave_the_quarters_beside_it_alone()
+    {
+        // The server is shared, so this books an hour after noon: the test above counts the noon
+        // quarter and the one after it.
+        var data = server.Data();
+        var quarter = NoonTomorrow().AddHours(1);
+        var before = quarter.AddMinutes(-15);
+        var after = quarter.AddMinutes(15);
+        var store = (await data.LoadStore(101)).Results.Single();
+        // No closed block may touch the three quarters, or the counts below would test closed times.
+        Assert.DoesNotContain(new TalteNor.CapacityManagement().BuildClosedSlots(store, quarter.Date), c => c.Start <= after && before <= c.End);
+
+        // The two orders for the same quarter are not consecutive; the one between them goes next door.
+        foreach (var pickup in new[] { quarter, after, quarter })
+        {
+            var booked = await data.NewOrderPost(PickupOrder(pickup));
+            Assert.False(booked.HasError, booked.Error?.Message);
+        }
+
+        // Booked and free add up to three in every quarter.
+        var slots = (await data.LoadCapacitySlots(101, quarter.Date, null)).Results;
+        Assert.Equal((0, 3), slots.Where(x => x.dPickupDateTime == before).Select(x => (x.NoOfSlots, x.nlAvailableSlots)).Single());
+        Assert.Equal((2, 1), slots.Where(x => x.dPickupDateTime == quarter).Select(x => (x.NoOfSlots, x.nlAvailableSlots)).Single());
+        Assert.Equal((1, 2), slots.Where(x => x.dPickupDateTime == after).Select(x => (x.NoOfSlots, x.nlAvailableSlots)).Single());
+    }
+
+    private static readonly TimeZoneInfo Chicago = TimeZoneInfo.FindSystemTimeZoneById("America/Chicago");
+
+    // Noon tomorrow is worked in store time, from the date in the store's zone. This keeps the
+    // machine's zone from shifting it to a different day near midnight.
+    private static DateTime NoonTomorrow() =>
+        TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, Chicago).Date.AddDays(1).AddHours(12);
+
+    // The pickup time goes to the server in UTC, converted from store time.
+    private static NewOrderHelper PickupOrder(DateTime storeTime) =>
+        new NewOrderHelper { OutletCode = 101, UserId = "", CapacityOrder = new CapacityOrderHelper { OutletCode = 101, PickupDateTime = TimeZoneInfo.ConvertTimeToUtc(storeTime, Chicago) } };
+
+    [Fact]
     public async Task A_store_that_does_not_exist_is_an_error()
     {
         var result = await server.Data().LoadStore(999);
